Stopping the service has no effect on the initialization run today. The stop is reported as done while the run carries on behind it, still waiting for WMI, changing settings and starting services. A stop should end the run promptly while it waits for WMI, and otherwise before the next setup step, without cutting short a step already under way. The stop should wait for that step, but for no more than about two minutes. The Event Log should carry a warning saying what was left undone, not a false WMI failure. Runs that nobody stops must behave as before.

The problem sits in the pair of service callbacks. OnStart creates a thread on _InitClone, starts it and lets the local variable go, and the comment there says plainly that OnStop does nothing with it. OnStop has an empty body. So when the service control manager asks for a stop, ServiceBase gets control back immediately and can report the service as stopped, while the worker has not been told anything.

That thread is also a foreground thread, because nothing sets IsBackground. The process therefore stays alive until _InitClone returns by itself. An administrator who stops the service to keep it from touching a machine sees it stopped, and then the registry values, the CtxSta.config entry and the service starts may still happen. For a tool whose whole job is to change machine state, that is the worst moment to ignore a stop.

The longest quiet stretch is the wait for WMI. It makes up to twelve tries and sleeps 10000 milliseconds after each COMException. Suppose WMI refuses every query at once and the stop comes 25 seconds in. The tries at 0, 10 and 20 seconds have failed and the worker is asleep. Under the present lines it wakes at 30 seconds and tries again, and if that query gets through it goes on to the version check and the three steps, although the service was stopped five seconds earlier.

What I want is a cooperative stop. A ManualResetEvent fits, because it serves both needs: the WMI wait can block on it in place of Thread.Sleep, and the code between steps can test it without blocking. A plain volatile flag would cover the second need but not the first, since a sleeping thread would only notice it after up to ten seconds. Thread.Abort is out of the question, as it could land in the middle of a registry write or a service start.

Marking the thread as background is the other cheap idea, and I reject it for the same reason. The process would then end soon after OnStop returns and cut off whatever step is running. I keep the foreground thread deliberately: if OnStop ever gives up waiting, the process still lives until the work under way has finished, and the next test of the event ends the run.

With the event in place, the same example goes differently. At 25 seconds OnStop sets the event, WaitOne(10000, false) returns true straight away, and _WaitForWmi returns false. The worker logs one warning and ends, and the Join in OnStop returns within its first slice. No setting has been touched, because the wait comes before everything else in _InitClone.

That return value needs care. False now means either that the tries ran out or that a stop came in, and the existing branch for false logs an error claiming that WMI could not be reached for two minutes. In the example that would be untrue. So _InitClone keeps the result in a local, tests the stop first, and only then looks at the result. This order also covers a stop that arrives just as a query succeeds: the run ends there and does not go on to the version check.

Between the steps I put the same test before each of the three. It goes through one small helper, _StoppedBefore, which returns false when no stop is pending and otherwise writes a warning naming the work it was about to do. I choose a warning over an error because somebody asked for this outcome, and over an information entry because the server is left partly prepared. The existing rule that a failed step does not hold back the later ones stays: succeeded is still only a record, and only a stop request skips steps.

I do not test for a stop inside the service step. It begins by taking this service out of automatic start, so leaving it halfway could produce a half-prepared clone that no later boot repairs. A stop that arrives before that step leaves the start mode alone, so the service probably runs again at the next boot. A stop that arrives during it lets the step finish, and the run then ends with its usual final entry, which is accurate because all the work has been done.

Since a step may be under way, OnStop has to wait, and the service control manager loses patience with a service that stays silent. OnStop therefore waits in slices of 5000 milliseconds and calls RequestAdditionalTime with 15000 before each one, so the hint always outlasts the slice. The limit is 120000 milliseconds, which makes 24 slices. If a registry step still needs 12 seconds when the stop arrives, the first two Joins return false, the third returns true two seconds into its slice, and the warning about the next step is already in the log by then.

If the limit passes, OnStop writes a warning that the run has not ended and returns. I prefer a bounded wait to an endless one, because starting another service can probably hang, and a service stuck in the stopping state is harder to deal with than one that says what is still going on. When the worker has long finished, which is the ordinary case, the first Join returns at once and the stop is about as quick as today.

This has a consequence for disposal. A worker that outlives OnStop still tests the event, and closing the event under it would raise ObjectDisposedException on that thread and bring the process down. Dispose therefore closes the event only when there is no worker or the worker is no longer alive. In the rare remaining case the process is about to end anyway, so the open handle costs nothing.

The event is never reset. Program puts a single MainService in its array, so the process hosts one service, and a later start gets a new process and a fresh event. Resetting it in OnStart would bring a risk of its own, since it could revive a worker that had been told to end. The constructor keeps its signature, so that construction goes on working as it does.

Tests should pin down four things. A stop during the WMI wait ends the worker well before the ten seconds are up, with one warning and no WMI error. A stop during the registry step lets that step complete and leaves CtxSta.config alone. A stop after a finished run returns quickly and writes nothing new. A run without a stop writes the same entries as now, including the WMI error after all twelve tries fail. The comments that call the thread unkept, the helpers free of shared fields and the retry a sleep also have to be brought into line.

@@ -4,8 +4,10 @@
  * setup steps: registry values, the UID entry in CtxSta.config built from a MAC address, and
  * service start modes and starts. Each step logs its own failures to the Event Log through
  * _WriteInitError and returns false. Later steps still run after a failure. _InitClone combines
- * the three results into one final success or error entry. The helpers are static and share no
- * fields.
+ * the three results into one final success or error entry. Stopping the service ends the run at
+ * the next safe point, which is during the WMI wait or before a step, never inside one. The stop
+ * event and the worker thread are the only fields that the run and OnStop share; the three steps
+ * are static and use neither.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,21 @@
 {
 	public class MainService : ServiceBase
 	{
+		// OnStop waits in slices of StopPollMilliseconds and asks the service control manager for
+		// StopHintMilliseconds before each one, so the hint never runs out during a slice.
+		private const int StopPollMilliseconds = 5000;
+		private const int StopHintMilliseconds = 15000;
+
+		// The longest time that OnStop waits for work that is already under way.
+		private const int StopLimitMilliseconds = 120000;
+
 		private IContainer components;
 
+		// Set by OnStop and never reset: a worker that was told to end must not be revived.
+		private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+		private Thread _worker;
+
 		public MainService()
 		{
 			this.InitializeComponent();
@@ -33,14 +48,29 @@
 
 		protected override void OnStart(string[] args)
 		{
-			// The work runs on its own thread so OnStart can return at once; the thread is not
-			// kept, and OnStop does nothing with it.
-			Thread thread = new Thread(new ThreadStart(this._InitClone));
-			thread.Start();
-		}
-
+			// The work runs on its own thread so OnStart can return at once; the thread is kept so
+			// that OnStop can wait for it. It stays a foreground thread: if OnStop gives up, the
+			// process still lives until the work under way has finished.
+			this._worker = new Thread(new ThreadStart(this._InitClone));
+			this._worker.Start();
+		}
+
+		/// <summary>
+		/// Asks the run to end and waits until it has. A step that is under way is allowed to
+		/// finish, so this can take up to StopLimitMilliseconds.
+		/// </summary>
 		protected override void OnStop()
 		{
+			this._stopRequested.Set();
+			for (int waited = 0; waited < StopLimitMilliseconds; waited += StopPollMilliseconds)
+			{
+				this.RequestAdditionalTime(StopHintMilliseconds);
+				if (this._worker.Join(StopPollMilliseconds))
+				{
+					return;
+				}
+			}
+			MainService._WriteEventLog("The initialization process did not end within two minutes of the stop request. The work that is under way will still finish, but no further step will be started.", EventLogEntryType.Warning);
 		}
 
 		/// <summary>
@@ -61,12 +91,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true when a stop has been requested, and then logs one warning that names the
+		/// work left undone. The caller must end the run when it gets true.
+		/// </summary>
+		private bool _StoppedBefore(string nextWork)
+		{
+			if (!this._stopRequested.WaitOne(0, false))
+			{
+				return false;
+			}
+			MainService._WriteEventLog(string.Concat("The service was stopped before ", nextWork, ". This and all later work has not been done, so this server is not fully initialized. Start the service again to run the whole initialization process."), EventLogEntryType.Warning);
+			return true;
+		}
+
 		private void _InitClone()
 		{
 			bool succeeded = true;
+			bool wmiReady = MainService._WaitForWmi(this._stopRequested);
+			// A stop also makes the wait return false, so it is tested first; otherwise it would be
+			// logged as a WMI failure.
+			if (this._StoppedBefore("checking the installed version"))
+			{
+				return;
+			}
 			// Each gate that fails here (WMI unreachable, version below Xa400, CheckAllowedToRun
 			// false) logs one error and stops before any setting is changed.
-			if (!MainService._WaitForWmi())
+			if (!wmiReady)
 			{
 				MainService._WriteEventLog("Failed to communicate with the WMI service for two minutes. The initialization process will not continue.", EventLogEntryType.Error);
 			}
@@ -85,14 +136,29 @@
 				{
 					// The three steps are not short-circuited, so a failed step never keeps the
 					// later ones from running; succeeded only records that at least one step
-					// failed.
+					// failed. Only a stop request skips steps, and it is tested before each one so
+					// that none is cut short. _InitServices is left whole on purpose: it begins by
+					// taking this service out of automatic start, so a stop inside it could leave
+					// a half-prepared clone that no later boot repairs.
+					if (this._StoppedBefore("setting the registry values"))
+					{
+						return;
+					}
 					if (!MainService._InitRegistry())
 					{
 						succeeded = false;
 					}
+					if (this._StoppedBefore("updating the CtxSta.config file"))
+					{
+						return;
+					}
 					if (!MainService._InitSta())
 					{
 						succeeded = false;
+					}
+					if (this._StoppedBefore("configuring and starting the services"))
+					{
+						return;
 					}
 					if (!MainService._InitServices())
 					{
@@ -213,11 +279,15 @@
 			return succeeded;
 		}
 
-		private static bool _WaitForWmi()
+		/// <summary>
+		/// Returns true as soon as a WMI query gets through, and false when the tries run out or
+		/// stopRequested is set. The caller tells these two apart by testing the event itself.
+		/// </summary>
+		private static bool _WaitForWmi(WaitHandle stopRequested)
 		{
 			using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root/CIMV2", "SELECT * FROM Win32_ComputerSystem"))
 			{
-				// Twelve tries with a 10-second sleep after each failure add up to about two
+				// Twelve tries with a 10-second wait after each failure add up to about two
 				// minutes before giving up. Only COMException is retried; any other exception
 				// propagates.
 				for (int i = 0; i < 12; i++)
@@ -229,7 +299,11 @@
 					}
 					catch (COMException)
 					{
-                        Thread.Sleep(10000);
+						// Ends at once when a stop is requested, otherwise after ten seconds.
+						if (stopRequested.WaitOne(10000, false))
+						{
+							return false;
+						}
 					}
 				}
 			}
@@ -252,6 +326,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A worker that outlived OnStop still tests the stop event, so the event is closed only
+			// when no worker can touch it any more.
+			if (disposing && (this._worker == null || !this._worker.IsAlive))
+			{
+				this._stopRequested.Close();
+			}
 			if ((!disposing ? false : this.components != null))
 			{
 				this.components.Dispose();
